When a server-side package is invalidated, a command runs a second time and then gives up, and the caller has no say in that. If several packages are invalidated in a row, one retry can be too few. A caller that wants the error at once cannot switch the retry off. Let code holding an FDO command choose how many times it is retried after this error, for both non-query and reader execution. Zero means no retry, and a negative number is rejected. Commands that choose nothing must keep today's single retry, and other errors must never trigger one.

Both execution paths treat an invalidated server-side package as a special case. The inner command throws, the factory maps the exception, and if the result is a ServersidePackageInvalidatedException the same command runs again. In ExecuteNonQuery that second run sits in a nested try inside the catch block. Whatever it throws is mapped once more and raised, even when it is the same invalidation error. ExecuteReader has the same shape. The number one is therefore built into the nesting, and nothing on the command can alter it.

That is awkward in two directions. Recompiling one package may well expose another stale one, so a second consecutive invalidation is plausible and a further run could succeed. In the other direction, a caller with its own recovery logic may prefer to see the first error straight away. Today the first caller gets an exception too early, and the second gets an extra execution it did not want.

The setting belongs on the command, because the command is what performs the retry. I want an integer called PackageRetryCount, initialised to 1. The connection code, the factory and the provider specifics all create FdoCommand objects through the existing constructors, and several execute them directly. Leaving the constructors alone and keeping 1 as the default means all of them behave as they do now. An on/off flag would be smaller, but it would only serve the caller who wants no retry.

For the execution itself I could wrap the nested try in a loop in each method. That keeps two copies of the mapping code per method and adds loop bookkeeping on top. It is simpler to let the method that runs the command call itself with one retry fewer. The nested try then disappears, because each run goes through the same catch block with the same mapping. The depth is bounded by the count the caller chose, which in practice is a handful.

Each public method hands the configured count to a private method that takes the retries left. The retry condition becomes two tests: the mapped exception is a ServersidePackageInvalidatedException, and retriesLeft is above zero. If either fails, control falls to the existing else branch, which throws specEx. With no retries left the caller still gets the mapped exception, not the raw provider one, which matches what the nested code raises after its second failure.

Take a non-query whose first two runs fail with an invalidated package and whose third would return 5. Under the present lines the first failure leads to the retry, the retry fails, and the mapped exception is thrown after two runs. With the count left at 1 the new code does the same: it starts with retriesLeft at 1, runs again with 0, and throws. With the count set to 2 it gets a third run and returns 5. With 0 it throws after the first run.

Other errors need care when they turn up during a retry. Suppose the count is 3, the first run reports an invalidated package and the second reports something the factory maps to a different exception. The second level sees the wrong type and throws it immediately, although two retries remain. If the factory returns null for that second error, the bare throw rethrows it as it came. An exception raised inside a catch block is not caught again by its own try, so the outer level does not map it a second time.

ExecuteReader has one extra step. PrepareParameters runs inside the try before the first execution, and the retry deliberately skips it. I want to keep that exactly, so its private method also takes a flag saying whether to prepare, true from the public method and false from the retry. Moving the call out to the public method would look neater, but a failure in PrepareParameters would then bypass the factory mapping it gets today. The overload that takes a CommandBehavior forwards to the parameterless one, so it picks up the setting as well.

Each retry that reaches a reader also builds its own FdoDataReader around the new wrapped reader, just as the nested code does. The inner lines that do this are the same for every attempt, so the separate pair of lines in the retry block is no longer needed. A failure while constructing that reader is mapped like any other, as it is now.

A negative count has no sensible meaning. Treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException, and the stored value stays what it was. I see no need for an upper limit, though the property comment should say that the first run is not counted, since "three" could otherwise be read as three runs in total. The count is read once when execution starts, so changing it afterwards affects only the next execution.

Some comments become false and must follow. The description at the top says an invalidated package triggers one retry, and both retry blocks say that exactly one is made. They should now speak of a configurable number with one as the default. The note about not preparing parameters again stays true for every retry and is worth keeping, because the flag would look odd without it.

A test would need a fake inner command that counts runs, and a factory that maps a chosen exception to ServersidePackageInvalidatedException. It should pin two runs by default, one run at 0 and up to four at 3, for both methods. It should also check that an unrelated mapped error stops the retries at once, that an unmapped error arrives unchanged, that parameters are prepared only once per ExecuteReader call, and that -1 is refused with the previous count kept.

@@ -3,7 +3,8 @@
  * created either from text against an FdoConnection's wrapped connection or around an existing
  * wrapped command, and all execution is passed to that inner command. Execution failures go to the
  * connection identifier's factory, which may turn them into a specific exception. A
- * ServersidePackageInvalidatedException triggers one retry before the error is raised. The
+ * ServersidePackageInvalidatedException triggers up to PackageRetryCount retries, one by default,
+ * before the error is raised. The
  * transaction is always the owning connection's current one, and disposal disposes the inner
  * command once.
  */
@@ -41,6 +42,11 @@
         private int isDisposed;
 
         /// <summary>
+        /// Number of retries after a ServersidePackageInvalidatedException.
+        /// </summary>
+        private int packageRetryCount = 1;
+
+        /// <summary>
         /// Shared regex for newline normalisation, built lazily; it stays null until
         /// FixWhiteSpaceInCommandText first runs on non-empty text.
         /// </summary>
@@ -109,6 +115,23 @@
 		protected override IDbCommand IDbCommand
 		{
 			get { return FdoAdoCommand; }
+		}
+		#endregion
+		
+		#region PackageRetryCount
+		/// <summary>
+		/// How often a command is run again after its first run fails because a server-side package
+		/// was invalidated. The first run is not counted; 0 turns retrying off.
+		/// </summary>
+		internal int PackageRetryCount
+		{
+			get { return this.packageRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException( "value" );
+				this.packageRetryCount = value;
+			}
 		}
 		#endregion
 		
@@ -164,6 +187,11 @@
         #region ExecuteNonQuery
         public override int ExecuteNonQuery()
 		{
+            return this.ExecuteNonQueryWithRetry(this.packageRetryCount);
+        }
+
+        private int ExecuteNonQueryWithRetry(int retriesLeft)
+		{
             try
             {
                 return this.FdoAdoCommand.ExecuteNonQuery();
@@ -175,28 +203,12 @@
                 System.Exception specEx = this.Connection.Identifier.Factory.GetSpecificException(e, this);
                 if (specEx != null)
                 {
-                    // This case gets exactly one retry of the same command; a second failure is
-                    // mapped the same way but is not retried again.
-                    if (specEx is ServersidePackageInvalidatedException)
+                    // Only this case runs the same command again, as long as retries are left;
+                    // every further failure is mapped the same way.
+                    if (specEx is ServersidePackageInvalidatedException && retriesLeft > 0)
                     {
                         // retry
-                        try
-                        {
-                            return this.FdoAdoCommand.ExecuteNonQuery();
-                        }
-                        catch (System.Exception exc)
-                        {
-                            specEx = this.Connection.Identifier.Factory.GetSpecificException(exc, this);
-
-                            if (specEx == null)
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                throw specEx;
-                            }
-                        }
+                        return this.ExecuteNonQueryWithRetry(retriesLeft - 1);
                     }
                     else
                     {
@@ -221,12 +233,20 @@
 		
 		public override CommonDataReader ExecuteReader()
 		{
+			return this.ExecuteReaderWithRetry(this.packageRetryCount, true);
+		}
+		
+		private CommonDataReader ExecuteReaderWithRetry(int retriesLeft, bool prepareParameters)
+		{
 
             try
             {
-                // Parameters are prepared before the inner command runs, so the command sees their
-                // current values.
-                this.PrepareParameters();
+                // Parameters are prepared before the inner command first runs, so the command sees
+                // their current values.
+                if (prepareParameters)
+                {
+                    this.PrepareParameters();
+                }
 
                 FdoDataReader fdoReader = null;
                 ADOWrapper.Data.IDataReader adoReader = this.FdoAdoCommand.ExecuteReader();
@@ -240,30 +260,12 @@
                 System.Exception specEx = this.Connection.Identifier.Factory.GetSpecificException(e, this);
                 if (specEx != null)
                 {
-                    // As in ExecuteNonQuery, one retry is made; the retry calls the inner command
-                    // directly, without preparing parameters again.
-                    if (specEx is ServersidePackageInvalidatedException)
+                    // As in ExecuteNonQuery, the command runs again while retries are left; a retry
+                    // does not prepare the parameters again.
+                    if (specEx is ServersidePackageInvalidatedException && retriesLeft > 0)
                     {
                         // retry
-                        try
-                        {
-                            ADOWrapper.Data.IDataReader adoReader = this.FdoAdoCommand.ExecuteReader();
-                            FdoDataReader fdoReader = new FdoDataReader(this, adoReader);
-                            return fdoReader;
-                        }
-                        catch (System.Exception exc)
-                        {
-                            specEx = this.Connection.Identifier.Factory.GetSpecificException(exc, this);
-
-                            if (specEx == null)
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                throw specEx;
-                            }
-                        }
+                        return this.ExecuteReaderWithRetry(retriesLeft - 1, false);
                     }
                     else
                     {
